The target restriction list in the history window behaves unlike the other filters. Changing categories or settings clears the results, but adding, removing or clearing a target leaves rows from the old filter on screen. After "Auf dieses Objekt einschränken" the selection stays the same, so the item stays enabled and the same object can be added again. "Liste leeren" stays enabled on an empty list. The group box gives no hint how many objects restrict the query, and the results menu has no way to drop the restriction. User changes to targets should behave like any other filter change.

The form exists to collect a filter and show what matches it. The header comment and the constructor say that changing categories or history settings calls ClearResults, so the list never shows rows from an older filter. The target list is also part of that filter, since the plugin reads Targets when it runs the query. Yet none of the three user actions on targets clears anything. ToolStripMenuItemSetTarget_Click, ToolStripMenuItemRemoveTarget_Click and ToolStripMenuItemClearTargets_Click each change _controlTargets and clear nothing. After any of them, the results pane still holds rows computed for a different set of objects, and the window gives no sign of it.

The duplicate problem comes from how the context menus refresh. UpdateContextMenuResults runs only from ControlModifications_SelectedChanged, and it disables the set-target item when the selected row's target is already listed. Adding the target does not change the selected row, so the refresh never runs again. Suppose a user selects a row whose target is object X and clicks the item. X joins the list, the item stays enabled, and a second click adds X again. Nothing in the handler checks Contains, and the target control probably does not deduplicate on its own, because the menu check exists for that reason. UpdateContextMenuTargets has the same weakness in a milder form. It only reacts to selection changes and ignores the clear item entirely, so "Liste leeren" is offered when there is nothing to clear.

I prefer to refresh each menu when it opens rather than chase every state change. ContextMenuStrip raises Opening right before it is shown, so a handler there always sees the current selection and the current target list, whatever changed in between. The existing SelectedChanged wiring stays, because the Delete shortcut on the remove item depends on its Enabled state being right while the menu is closed. Calling UpdateContextMenuResults from the menu-click handlers alone would fix the one case I see now, but it would miss the next place that changes the list.

For the stale results, I want one private routine that every user-driven target change goes through. It clears the results, refreshes both menus and the caption, and calls OnChanged. SetTarget already calls OnChanged, so the form clearly wants user edits to the restriction reported. Remove and clear are the same kind of edit and should report it too. The three click handlers then return early when they would change nothing: no row or no target, a target already listed, no selected target, or an empty list. As a result, a click that does nothing no longer clears the results or calls OnChanged. Today SetTarget calls OnChanged even when it adds nothing. That difference is intended, and I state it in the task.

The plugin calls AddTargets through Invoke, and it also reads Targets around its own run. I do not know in which order that happens relative to AddResults, so the programmatic paths AddTarget and AddTargets must not clear results. If they did, they could wipe rows the plugin has just pushed. They only refresh the caption and the menus, which has no visible effect beyond the count and the enablement being correct. AddTargets still adds every element it gets, with ToString as the display text. I keep it that way because callers may rely on it.

The caption shows the count: "Objekteinschränkung" with no targets and "Objekteinschränkung (2)" with two. I read the count from Targets.Length, because Targets already returns an array and is what the plugin reads as the filter. The base text moves into a constant. The designer still assigns the same literal, which keeps the designer view unchanged, and the first refresh at the end of the constructor sets the real caption.

The new item in the results menu, "Objekteinschränkung aufheben", clears the whole target list from the results pane. I would have liked to remove only the selected row's target. But the target control's Remove is called only with its own Selected value, and I do not want to guess which argument types it accepts. Clear is already used in exactly this form, so dropping the whole restriction is the safe version. The item is enabled only when the list is not empty. It goes through the same routine as the other target changes, so the results are cleared as well.

The results menu is also the ToolStrip of the search component, which probably adds its own entries to it. Adding an item through the designer's AddRange and hooking Opening does not interfere with that. An Opening handler that only sets Enabled flags does not cancel the menu.

Now the first example under both versions. A user selects a row whose target is X and clicks "Auf dieses Objekt einschränken" twice. Today the list ends with two entries for X, the results still show rows for all objects, the caption reads "Objekteinschränkung", and OnChanged has run twice. After the change, the first click adds X, clears the results, sets the caption to "Objekteinschränkung (1)" and calls OnChanged once. On the second opening the item is disabled. Even if the click gets through in some way, the handler finds Contains true and returns without doing anything.

The second example starts from an empty target list with "Liste leeren" chosen. Today the item is enabled and the click calls Clear on an empty list. After the change the item is disabled when the menu opens. If the click arrives anyway, the handler sees a count of zero and returns, leaving the results and the changed state untouched.

Construction needs one more call. At the end of the constructor I run the shared state refresh once. That sets the caption and disables the set-target, drop-restriction and clear items before any selection exists. Until now the set-target item started out enabled, and clicking it with nothing selected only called OnChanged.

Several comments have to follow the new behaviour. The header paragraph on clearing results now includes user changes to the target list. The SetTarget summary no longer claims OnChanged runs in either case. The AddTargets summary notes that it leaves results alone. The UpdateContextMenuResults summary covers the new item and the refresh on opening. The constructor summary mentions the initial refresh.

A test through the existing UI harness should pin down several things. Two set-target clicks on the same row leave one target and an empty results list. Removing and clearing empty the results and update the caption count. "Liste leeren" and "Objekteinschränkung aufheben" are disabled when the list is empty. AddTargets from the plugin path leaves already-added results in place and only updates the caption.

@@ -2,9 +2,12 @@
  * A WinForms window for browsing a change history. It collects a filter (user, start, end, checked
  * categories, target objects) and shows the matching modifications. The form runs no query itself:
  * Execute raises DemandExecute, and the handler reads Start, End, User, Targets and GetCategories,
- * then pushes rows back through AddResults. Changing categories or settings clears the results, so
- * the list never shows rows from an older filter. Context menus link the two lists: a result's
- * target can be copied into the target list, and targets can be removed or cleared there.
+ * then pushes rows back through AddResults. Changing categories or settings clears the results, and
+ * so does every change the user makes to the target list, so the list never shows rows from an
+ * older filter. Context menus link the two lists: a result's target can be copied into the target
+ * list, the whole restriction can be dropped from the results, and targets can be removed or
+ * cleared in the target list. Both menus refresh their items each time they open, and the target
+ * group box shows how many objects currently restrict the query.
  */
 using MelnoFen.History.Classes;
 using MelnoFen.History.Controls;
@@ -31,6 +34,7 @@
         private ControlModifications _controlModifications;
         private ContextMenuStrip _contextMenuStripResults;
         private ToolStripMenuItem _toolStripMenuItemSetTarget;
+        private ToolStripMenuItem _toolStripMenuItemDropTargets;
         private SplitContainer _splitContainer1;
         private SplitContainer _splitContainer2;
         private SplitContainer _splitContainer3;
@@ -44,7 +48,8 @@
         /// <summary>
         /// Export and Print share ExportToExcel and differ only in the printPreview flag, which is
         /// true for Print. The search component is pointed at the results list. Both filter-change
-        /// events only clear results; new rows come only after another Execute.
+        /// events only clear results; new rows come only after another Execute. The target caption
+        /// and the menu items start out matching the empty target list and the missing selection.
         /// </summary>
         public FormHistory()
         {
@@ -54,6 +59,7 @@
             _componentSearch.SimpleSearch = _controlModifications;
             _controlCategories.CheckedChangend += (e, f) => { ClearResults(); };
             _controlHistorySettings.Changed += (e, f) => { ClearResults(); };
+            UpdateTargetsState();
         }
 
         /// <summary>
@@ -153,28 +159,79 @@
             UpdateContextMenuTargets();
         }
 
+        private void ContextMenuStripResults_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateContextMenuResults();
+        }
+
+        private void ContextMenuStripTargets_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateContextMenuTargets();
+        }
+
+        /// <summary>
+        /// An empty list is left alone, so the results survive a click that would change nothing.
+        /// </summary>
         private void ToolStripMenuItemClearTargets_Click(object sender, EventArgs e)
         {
+            if (TargetCount == 0)
+            {
+                return;
+            }
             _controlTargets.Clear();
+            OnTargetsChangedByUser();
+        }
+
+        /// <summary>
+        /// Drops the whole object restriction from the results' context menu. Like clearing in the
+        /// target list, it does nothing when no target is listed.
+        /// </summary>
+        private void ToolStripMenuItemDropTargets_Click(object sender, EventArgs e)
+        {
+            if (TargetCount == 0)
+            {
+                return;
+            }
+            _controlTargets.Clear();
+            OnTargetsChangedByUser();
         }
 
         private void ToolStripMenuItemRemoveTarget_Click(object sender, EventArgs e)
         {
-            _controlTargets.Remove(_controlTargets.Selected);
-        }
-
-        /// <summary>
-        /// The null-conditional makes this a no-op when nothing is selected or the selection has no
-        /// target. The modification's ToString becomes the display text. OnChanged runs in either
-        /// case.
+            var selected = _controlTargets.Selected;
+            if (selected == null)
+            {
+                return;
+            }
+            _controlTargets.Remove(selected);
+            OnTargetsChangedByUser();
+        }
+
+        /// <summary>
+        /// Nothing happens when nothing is selected, the selection has no target, or the target is
+        /// already listed, so a target never appears twice. Otherwise the modification's ToString
+        /// becomes the display text and the change is handled like any other target change.
         /// </summary>
         private void ToolStripMenuItemSetTarget_Click(object sender, EventArgs e)
         {
             var modification = _controlModifications.Selected;
-            if (modification?.Target != null)
+            if (modification?.Target == null || _controlTargets.Contains(modification.Target))
             {
-                _controlTargets.Add((IHistoryObject) modification.Target, modification.ToString());
+                return;
             }
+            _controlTargets.Add((IHistoryObject) modification.Target, modification.ToString());
+            OnTargetsChangedByUser();
+        }
+
+        /// <summary>
+        /// A target change by the user narrows or widens the filter, so the shown rows no longer
+        /// match it. They are cleared just as for category or settings changes, the caption and
+        /// both menus are refreshed, and the form is marked as changed.
+        /// </summary>
+        private void OnTargetsChangedByUser()
+        {
+            ClearResults();
+            UpdateTargetsState();
             OnChanged();
         }
 
@@ -195,13 +252,18 @@
             _controlModifications.EndUpdate();
         }
 
+        /// <summary>
+        /// Programmatic additions keep the current results; only the caption and the menus follow.
+        /// </summary>
         internal void AddTarget(IHistoryObject target, string display)
         {
             _controlTargets.Add(target, display);
+            UpdateTargetsState();
         }
 
         /// <summary>
         /// Each target's ToString is used as its display text; an empty argument list adds nothing.
+        /// The current results are kept; only the caption and the menus follow the new list.
         /// </summary>
         internal void AddTargets(params IHistoryObject[] targets)
         {
@@ -209,6 +271,7 @@
             {
                 _controlTargets.Add(o, o.ToString());
             }
+            UpdateTargetsState();
         }
 
         internal void ClearResults()
@@ -227,19 +290,49 @@
         }
 
         /// <summary>
-        /// The menu item is enabled only for a non-null target not already listed. For example, if
-        /// the selected row's target is already in the target list, the item is disabled, which
-        /// prevents duplicates.
+        /// The set-target item is enabled only for a non-null target not already listed. For
+        /// example, if the selected row's target is already in the target list, the item is
+        /// disabled, which prevents duplicates. Dropping the restriction needs at least one target.
+        /// This runs on selection changes and whenever the menu opens, so adding a target without
+        /// changing the selection is reflected too.
         /// </summary>
         private void UpdateContextMenuResults()
         {
-            var modification = _controlModifications.Selected?.Target;
-            _toolStripMenuItemSetTarget.Enabled = (modification != null && !_controlTargets.Contains(modification));
+            var target = _controlModifications.Selected?.Target;
+            _toolStripMenuItemSetTarget.Enabled = (target != null && !_controlTargets.Contains(target));
+            _toolStripMenuItemDropTargets.Enabled = (TargetCount > 0);
         }
 
         private void UpdateContextMenuTargets()
         {
             _toolStripMenuItemRemoveTarget.Enabled = (_controlTargets.Selected != null);
+            _toolStripMenuItemClearTargets.Enabled = (TargetCount > 0);
+        }
+
+        private const string TargetsCaption = "Objekteinschränkung";
+
+        private int TargetCount
+        {
+            get { return _controlTargets.Targets.Length; }
+        }
+
+        /// <summary>
+        /// The group box shows the plain caption for an empty list and appends the number of
+        /// restricting objects otherwise, for example "Objekteinschränkung (2)".
+        /// </summary>
+        private void UpdateTargetsCaption()
+        {
+            var count = TargetCount;
+            _groupBoxTargets.Text = count == 0
+                                        ? TargetsCaption
+                                        : string.Format("{0} ({1})", TargetsCaption, count);
+        }
+
+        private void UpdateTargetsState()
+        {
+            UpdateTargetsCaption();
+            UpdateContextMenuResults();
+            UpdateContextMenuTargets();
         }
 
         /// <summary>
@@ -273,6 +366,7 @@
             this._buttonPrint = new System.Windows.Forms.Button();
             this._contextMenuStripResults = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._toolStripMenuItemSetTarget = new System.Windows.Forms.ToolStripMenuItem();
+            this._toolStripMenuItemDropTargets = new System.Windows.Forms.ToolStripMenuItem();
             this._splitContainer1 = new System.Windows.Forms.SplitContainer();
             this._controlCategories = new BellaZo.MelnoFen.ShowHistory.ControlCategories();
             this._splitContainer2 = new System.Windows.Forms.SplitContainer();
@@ -384,9 +478,11 @@
             // _contextMenuStripResults
             // 
             this._contextMenuStripResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._toolStripMenuItemSetTarget});
+            this._toolStripMenuItemSetTarget,
+            this._toolStripMenuItemDropTargets});
             this._contextMenuStripResults.Name = "_contextMenuStrip";
             this._contextMenuStripResults.Size = new System.Drawing.Size(240, 48);
+            this._contextMenuStripResults.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripResults_Opening);
             // 
             // _toolStripMenuItemSetTarget
             // 
@@ -394,6 +490,13 @@
             this._toolStripMenuItemSetTarget.Size = new System.Drawing.Size(239, 22);
             this._toolStripMenuItemSetTarget.Text = "Auf dieses Objekt einschränken";
             this._toolStripMenuItemSetTarget.Click += new System.EventHandler(this.ToolStripMenuItemSetTarget_Click);
+            // 
+            // _toolStripMenuItemDropTargets
+            // 
+            this._toolStripMenuItemDropTargets.Name = "_toolStripMenuItemDropTargets";
+            this._toolStripMenuItemDropTargets.Size = new System.Drawing.Size(239, 22);
+            this._toolStripMenuItemDropTargets.Text = "Objekteinschränkung aufheben";
+            this._toolStripMenuItemDropTargets.Click += new System.EventHandler(this.ToolStripMenuItemDropTargets_Click);
             // 
             // _splitContainer1
             // 
@@ -494,6 +597,7 @@
             this._toolStripMenuItemClearTargets});
             this._contextMenuStripTargets.Name = "_contextMenuStripTargets";
             this._contextMenuStripTargets.Size = new System.Drawing.Size(154, 48);
+            this._contextMenuStripTargets.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripTargets_Opening);
             // 
             // _toolStripMenuItemRemoveTarget
             //
